When entering merchandise, double-clicking a supply item leaves the user to find its row in the grid and click its quantity by hand. If the item is already in the entry, nothing visible happens. A double click should take the user to that item's quantity, ready to type.

Today a double click on an item, unless it is refused with a message for having no balance in the branch, ends in one of two silent ways. A new item gets a row with quantity 0, which GrabaIngreso refuses until a positive amount is typed, yet the handler finishes right after Rows.Add, so the user still has to reach for the Cantidad cell. An item that already has a live row hits the Any check and returns with no sign at all, which can look as if the double click had failed.

Both cases want the same outcome: the cursor on that item's quantity. I put that in one small helper and call it from the duplicate branch and after the add. A message box for the duplicate would explain the refusal but cost another click and still leave the row to be found. Adding to the existing quantity would be guessing an amount. I look the row up by CodInsumo among the grid's rows rather than taking the last one, because the duplicate can sit anywhere and the user may have sorted the grid.

Take INS001, already entered with quantity 4. Under the present lines a second double click returns and the grid stays where it was; under the new ones its Cantidad cell becomes current, still holding 4, and the grid has the focus. For INS002, not yet entered, the row is still added with 0, and now that 0 is the current cell. The one delicate case is a cell still being edited with text such as "abc": assigning CurrentCell can throw when that text cannot be committed, so the helper calls EndEdit first and stays put if it returns false.

The duplicate rule itself does not change, but its comment says the item is ignored, so that wording has to follow. Callers of the static GrabaIngreso, tests included, are unaffected. A check of the form should pin down that a repeated double click keeps one row and its quantity, and that the cursor lands correctly in a sorted grid. Whether the focus survives the end of the mouse click is worth trying by hand.

@@ -142,10 +142,13 @@
             if (lstInsumos.SelectedItems.Count == 0)
                 return;
             ListViewItem insumo = lstInsumos.SelectedItems[0];
-            // An item already in a live row is ignored, so each code appears at most once; rows
-            // marked deleted do not count.
+            // An item already in a live row is not added again, so each code appears at most once;
+            // the cursor goes to its quantity instead. Rows marked deleted do not count.
             if (_DtIngreso.AsEnumerable().Any(r => r.RowState != DataRowState.Deleted && r.Field<string>("CodInsumo") == insumo.Text))
+            {
+                EnfocaCantidad(insumo.Text);
                 return;
+            }
             // Only the first balance row returned for this item and branch is used; with none, the
             // item is refused.
             StockInsumoSaldoActualDto saldo = (_StockInsumoManager.ObtieneStockInsumosSaldoActual<StockInsumoSaldoActualDto>(insumo.Text, _CodSuc) ?? new List<StockInsumoSaldoActualDto>()).FirstOrDefault();
@@ -157,6 +160,7 @@
             // Values follow the column order set in NuevoIngreso; the quantity starts at 0, which
             // GrabaIngreso rejects until the user types a positive amount.
             _DtIngreso.Rows.Add(insumo.Text, insumo.SubItems[1].Text, insumo.SubItems[2].Text, saldo.Cantidad, 0m);
+            EnfocaCantidad(insumo.Text);
         }
 
         /// <summary>
@@ -317,6 +321,19 @@
             txtFactura.Text = string.Empty;
             txtReferencia.Text = string.Empty;
             MuestraInsumos();
+        }
+
+        /// <summary>
+        /// Moves the grid to the quantity cell of the given item, ready to type over; stays put
+        /// when the cell being edited holds text that can't be stored.
+        /// </summary>
+        private void EnfocaCantidad(string pCodInsumo)
+        {
+            if (!dgvIngreso.EndEdit())
+                return;
+            dgvIngreso.CurrentCell = dgvIngreso.Rows.Cast<DataGridViewRow>()
+                .First(f => Convert.ToString(f.Cells["CodInsumo"].Value) == pCodInsumo).Cells["Cantidad"];
+            dgvIngreso.Focus();
         }
 
         private void MuestraInsumos()
